When a group of pipes is edited, choosing to convert them to pumps or control valves only stores the choice and shows a message. Once the message is closed, the form looks exactly as it did before, so nobody can tell whether a conversion is waiting or which one.

In group editing, the button and link of the target already chosen should be unavailable, while the other target stays available so the user can change their mind. The choice should still show after editing stops and starts again. Conversion of a single pipe and the message texts stay as they are.

The conversion code has two modes. For a single pipe it calls ConvertTo on the object at once. For a group it only writes ConvertToLinearStructureType into the group parameters and shows an info message with the layer name. After that message is closed nothing on the form reflects the stored value, because the four conversion controls take their Enabled value from the edit flag and nothing else.

That matters because the group choice is deferred. The user picks pump, dismisses the message, changes some other fields, and then has no means of checking what is going to happen to the pipes. If they click control valve later, the stored target is silently replaced, and again only a passing message says so. The form holds a decision that it does not display.

The smallest honest display is the state of the controls themselves. If the pump is the stored target, offering the pump again does nothing useful, so its button and link can be switched off, while the control valve stays on as the alternative. That needs no new text, no new designer control and no new resource string. An extra label would say it more loudly, but it would need a translated text and a place in the layout, and both lie outside this class's code.

To drive this, the control has to remember the target. I keep it as the element name in a private field, m_groupConversionTarget, which is null until a choice is made. Reading it back from the group parameters would be purer, but the only access used here is UpdateGroupParameter, which takes an action that writes. I do not want to rely on a read path I would have to guess at. The element name is already what both conversions use to find the layer, so it identifies the target without a second vocabulary.

The rule goes into CheckEditStatus(bool), because that is where the conversion controls are switched today. Each pair becomes enabled when edit is true and the stored target differs from its own element name. Putting it there, and not in the click path, means that a later change of the edit state respects the choice too. If I only disabled the button after the click, the next start of editing would set all four controls back to true and the information would be lost.

Take a group with the workspace in edit state. Under the present lines, a click on pump stores EpanetPipeStructureType.Pump and shows the message, and all four controls keep Enabled at true. Under the new lines the field holds StructureConstants.Pumps.ELEMENT_NAME, so the pump button and link become false and the control valve pair stays true. A following click on control valve stores ControlValve, moves the field to that element name and turns the picture around: pump true, control valve false.

If editing then stops, CheckEditStatus(false) turns all four off, as it does now. When it starts again with the control valve chosen, the pump pair comes back as true and the control valve pair stays false. I do not clear the field when editing stops, because nothing in this code clears the group parameter at that moment either, and the form should show what is stored. Whether something elsewhere resets the parameters after they are applied still has to be checked.

The refresh after a click needs the current edit state, and here there is a trap. The parameterless CheckEditStatus reaches the extension through this.m_object.Group, which is fine for the valve handlers that call it now. In group editing, however, the factory creates the control with null as the object, so m_object is probably null there. The call would fail, and the catch would show an error box on every group conversion.

The constructor already has the better route: it reads the extension from ObjectGroupFactory.Project, which works in both modes. So I move the edit state query into one small method, IsProjectInEditState, built on that route, and let both the constructor and the parameterless CheckEditStatus use it. For a single pipe this is the same project, because the pipe object hands over its own Group.GroupFactory when it creates the control. The helper has no catch of its own, so a failure while the constructor reads the state still surfaces there as it does today, and the later refresh still reports it in an error box.

I could avoid the query by calling CheckEditStatus(true) after a click, on the argument that a clickable button implies an edit session. I prefer to ask again, as the valve handlers already do. It costs little, and it does not build a second assumption about the edit state into the conversion code.

The two conversion methods are the same flow with a different element name and enum value. Adding the bookkeeping twice would invite the copies to drift apart, so I fold them into one ConvertPipes that takes both values, and leave ConvertToPump and ConvertToControlValve as one-line entry points. The click handlers can go on calling those names. The single pipe branch still calls ConvertTo with the same element name and never touches the field, so for a single pipe the comparison is always against null and the controls follow edit exactly as before.

Order matters inside the group branch. The field is set only after UpdateGroupParameter has returned, so if storing fails, the catch shows the error and the target remains selectable. The refresh comes before the message, so the form is already right while the message box is open. If looking up the layer name throws, the parameter has been stored by then and the controls say so, which is the truthful outcome.

The valve panel and its create and delete buttons are unaffected. Their conditions test IsSingleItemEditing first, so in group editing a refresh leaves them off, and the associated valves are not looked up for an object that may be null. The comment on the conversion controls says they follow the edit state alone, which stops being true, so it has to be reworded along with the code, as does the summary that names only the valve handlers as callers of the refresh.

A test should pin down the group case first: with edit on and no choice, both pairs are enabled; after pump, only the control valve pair is; after control valve, only the pump pair is. It should then send a stop and a start and expect the same picture. For a single pipe it should check that both pairs simply follow the edit flag. Finally, a group control created with a null object should go through a conversion without an error box, since that is the path the old way of finding the extension would break.

@@ -39,6 +39,12 @@
         /// </summary>
         private const string VALVE_STATUS = "ValveStatus";
         private const string VALVE_DATA_ORIGIN_SOURCE = "ValveDataOriginSource";
+
+        /// <summary>
+        /// Element name of the conversion target stored for the edited group, or null while none
+        /// is chosen. Stays null for a single pipe, which is converted at once.
+        /// </summary>
+        private string m_groupConversionTarget;
         #endregion
 
         #region Constructors
@@ -232,8 +238,7 @@
             // The initial button state comes from whether the current project workspace is already
             // in edit state, because no editor event may fire while the control is open.
             var extension = ObjectGroupFactory.Project.ConfigurationManager.Extension;
-            var context = new ApplicationContext(extension.Application);
-            CheckEditStatus(context.IsWorkspaceInEditState(extension.ProjectRepository.CurrentProject.Structure.Workspace));
+            CheckEditStatus(IsProjectInEditState());
 
             // These subscriptions are removed in Dispose; adding or renaming a handler here needs
             // the matching change there.
@@ -333,19 +338,26 @@
         }
 
         /// <summary>
+        /// Tells whether the current project workspace is in edit state. The extension is reached
+        /// through the group factory, because m_object may be null in group editing.
+        /// </summary>
+        private bool IsProjectInEditState()
+        {
+            var extension = ObjectGroupFactory.Project.ConfigurationManager.Extension;
+            var context = new ApplicationContext(extension.Application);
+            return context.IsWorkspaceInEditState(extension.ProjectRepository.CurrentProject.Structure.Workspace);
+        }
+
+        /// <summary>
         /// Re-queries the workspace edit state; the valve handlers call this so buttons reflect the
-        /// new valve count after a create or delete.
+        /// new valve count after a create or delete, and a group conversion calls it so they
+        /// reflect the stored target.
         /// </summary>
         private void CheckEditStatus()
         {
             try
             {
-                var extension = this.m_object.Group.GroupFactory.Project.ConfigurationManager.Extension;
-
-                var context = new ApplicationContext(extension.Application);
-                CheckEditStatus(context.IsWorkspaceInEditState(extension.ProjectRepository.CurrentProject.Structure.Workspace));
-
-
+                CheckEditStatus(IsProjectInEditState());
             }
             catch (Exception e)
             {
@@ -364,12 +376,18 @@
                 bool enableValve = this.IsSingleItemEditing &&
                                    EpanetPipeObject.GetAssociatedValves(this.m_object).Count > 0;
 
-                // Conversion controls follow the edit state alone, in both single and group
-                // editing.
-                this.bttConvertToPump.Enabled = edit;
-                this.lnkConvertToPump.Enabled = edit;
-                this.bttConvertToControlValve.Enabled = edit;
-                this.lnkConvertToControlValve.Enabled = edit;
+                // Conversion controls follow the edit state. In group editing the target already
+                // stored is switched off as well, which shows the choice and leaves the other
+                // target open.
+                bool enablePump = edit &&
+                                  this.m_groupConversionTarget != StructureConstants.Pumps.ELEMENT_NAME;
+                bool enableControlValve = edit &&
+                                          this.m_groupConversionTarget != EpanetStructureConstants.ControlValves.ELEMENT_NAME;
+
+                this.bttConvertToPump.Enabled = enablePump;
+                this.lnkConvertToPump.Enabled = enablePump;
+                this.bttConvertToControlValve.Enabled = enableControlValve;
+                this.lnkConvertToControlValve.Enabled = enableControlValve;
 
                 // The valve panel follows valve existence, not edit state. Example, single pipe
                 // while editing: 0 valves gives panel off, create on, delete off; 1 valve gives
@@ -449,28 +467,42 @@
         }
 
         /// <summary>
-        /// Shared by the button and the link. A single pipe is converted at once; in group editing
-        /// the target type is stored in the group parameters and an info message names the pump
-        /// layer.
+        /// Shared by the button and the link.
         /// </summary>
         private void ConvertToPump()
+        {
+            this.ConvertPipes(StructureConstants.Pumps.ELEMENT_NAME, EpanetPipeStructureType.Pump);
+        }
+
+        /// <summary>
+        /// Common flow of both conversions. A single pipe is converted at once; in group editing
+        /// the target type is stored in the group parameters, the conversion controls are updated
+        /// to show it and an info message names the target layer.
+        /// </summary>
+        private void ConvertPipes(string elementName, EpanetPipeStructureType structureType)
         {
             try
             {
                 if (this.IsSingleItemEditing)
                 {
-                    ((EpanetPipeObject)this.m_object).ConvertTo(StructureConstants.Pumps.ELEMENT_NAME);
+                    ((EpanetPipeObject)this.m_object).ConvertTo(elementName);
                 }
                 else
                 {
                     // The parameter object is cast to IEpanetGroupEditedObjectParameters, so
                     // UpdateGroupParameter must pass that type.
-                    this.UpdateGroupParameter(p => ((IEpanetGroupEditedObjectParameters)p).ConvertToLinearStructureType = EpanetPipeStructureType.Pump);
+                    this.UpdateGroupParameter(p => ((IEpanetGroupEditedObjectParameters)p).ConvertToLinearStructureType = structureType);
+
+                    // Remembered only once the parameter is stored, so a failure above leaves the
+                    // target selectable.
+                    this.m_groupConversionTarget = elementName;
+                    this.CheckEditStatus();
+
                     // The layer name comes from indexing the structure, as
-                    // IFogDbContext<IFogElement>, with the pump element name and casting the
-                    // result to IFogDataLayerSet.
+                    // IFogDbContext<IFogElement>, with the element name and casting the result to
+                    // IFogDataLayerSet.
                     CommonUtils.ShowInfoMessage(this,
-                        string.Format(Resources.ITEMS_CONVERTION_WARNING_TEMPLATE, ((IFogDataLayerSet)((IFogDbContext<IFogElement>)this.Structure)[StructureConstants.Pumps.ELEMENT_NAME]).LayerName));
+                        string.Format(Resources.ITEMS_CONVERTION_WARNING_TEMPLATE, ((IFogDataLayerSet)((IFogDbContext<IFogElement>)this.Structure)[elementName]).LayerName));
                 }
             }
             catch (Exception es)
@@ -496,26 +528,7 @@
         /// </summary>
         private void ConvertToControlValve()
         {
-            try
-            {
-                if (this.IsSingleItemEditing)
-                {
-
-                    ((EpanetPipeObject)this.m_object).ConvertTo(EpanetStructureConstants.ControlValves.ELEMENT_NAME);
-                }
-                else
-                {
-                    this.UpdateGroupParameter(p => ((IEpanetGroupEditedObjectParameters)p).ConvertToLinearStructureType = EpanetPipeStructureType.ControlValve);
-                    // Uses the same warning template as the pump case, filled with the control
-                    // valve layer name.
-                    CommonUtils.ShowInfoMessage(this, string.Format(Resources.ITEMS_CONVERTION_WARNING_TEMPLATE,
-                        ((IFogDataLayerSet)((IFogDbContext<IFogElement>)this.Structure)[EpanetStructureConstants.ControlValves.ELEMENT_NAME]).LayerName));
-                }
-            }
-            catch (Exception es)
-            {
-                CommonUtils.ShowErrorMessage(this, es.ToString());
-            }
+            this.ConvertPipes(EpanetStructureConstants.ControlValves.ELEMENT_NAME, EpanetPipeStructureType.ControlValve);
         }
 
         #endregion
